The torque tuning screen can only be switched by commands that each name one view: fine tuning, auto tuning or analytics. A single shortcut key or button therefore cannot walk through the views, because whoever binds it must already know which one is showing. Provide one bindable command that moves to the following view and returns to fine tuning after analytics. The existing commands must keep working as they do.

The constructor wires FineTuningCommand, AutoTuningCommand and AnalyticsCommand, and each is tied to one fixed destination. OnAnalytics, for instance, assigns TorqueAnalyticsView to CurrentView whatever was showing before. That suits three separate buttons, but not one key that should move along the views. With only these commands, such a binding has to work out the current view outside the view model and then pick a command, which puts knowledge of the view order in the wrong place.

I want a fourth command, NextViewCommand, built the same way as the others with DelegateCommand<object>. Its handler puts the three views in an array in the order fine tuning, auto tuning, analytics, finds CurrentView in it and assigns the one after, using a modulo to wrap. I could store an index beside CurrentView instead, but the header comment calls CurrentView the one piece of state, and a second one would have to be kept right by every direct command as well. Looking the position up on each call cannot drift. Chained comparisons would also work, but the array states the order in one spot.

Taking values: with auto tuning showing, the lookup gives 1 and the next index is 2, so analytics appears. With analytics showing, the lookup gives 2, and 3 modulo 3 is 0, so fine tuning appears. Today the nearest a single binding gets is something like AnalyticsCommand, which from auto tuning does reach analytics, but invoked again assigns analytics once more and never moves on. If CurrentView holds something that is not one of the three, Array.IndexOf returns -1 and the sum is 0, so the step lands on fine tuning. That is the view the screen starts on, so I need no separate branch for it.

The assignment has to go through the CurrentView property and not its backing field. The constructor comment says that going through the property runs ChangeOperationMode and the color notifications, and a step needs both: the pro flag has to reach the fine view's model on return, and the highlighted button has to follow. I leave out a backward step, since with three views two forward steps reach the same place. The header comment speaks of three commands, so it has to mention the new one too.

The owning view creates this class with its parameterless constructor and calls Load and Unload, and none of that changes. Nothing happens on screen until some markup binds a key or button to the new command, which is a separate step. A test should execute the command three times from the starting view and expect auto tuning, analytics and then fine tuning, and should check that it continues correctly after one of the direct commands has been used in between. Because the constructor builds real views, such a test probably needs an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Hosts three torque tuning views (fine tuning, auto tuning and analytics) and switches between
- * them through three commands. CurrentView is the one piece of state: setting it updates which tab
+ * them through three direct commands and a fourth that steps to the next view in that order.
+ * CurrentView is the one piece of state: setting it updates which tab
  * button is highlighted, and while the fine view is shown it forwards the pro flag to that view's
  * model. The constructor builds all three views up front and starts on the fine view, and Unload
  * releases them in turn.
@@ -43,6 +44,7 @@
             this.FineTuningCommand = new DelegateCommand<object>(this.OnFineTuning);
             this.AutoTuningCommand = new DelegateCommand<object>(this.OnAutoTuning);
             this.AnalyticsCommand = new DelegateCommand<object>(this.OnAnalytics);
+            this.NextViewCommand = new DelegateCommand<object>(this.OnNextView);
 
             // Assigning through the property, not the field, runs ChangeOperationMode and the
             // color notifications for the first view.
@@ -274,6 +276,34 @@
         }
 
         /// <summary>
+        /// Next view command object
+        /// </summary>
+        public ICommand NextViewCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Next view action handler: fine tuning, auto tuning, analytics, then fine tuning again
+        /// </summary>
+        /// <param name="arg"></param>
+        private void OnNextView(object arg)
+        {
+            object[] views =
+            {
+                this.TorqueFineSensorlessView,
+                this.TorqueAutoTuningView,
+                this.TorqueAnalyticsView
+            };
+
+            // IndexOf gives -1 when CurrentView is none of the three, so the step then lands on
+            // the fine view.
+            int index = Array.IndexOf(views, this.CurrentView);
+            this.CurrentView = views[(index + 1) % views.Length];
+        }
+
+        /// <summary>
         /// Expects the fine view's DataContext to be a TorqueFineSensorlessViewModel; any other
         /// type makes the cast throw.
         /// </summary>
